When the award pop-down opens after every award has been earned, all condition rows are hidden and the player sees an empty panel with just the doctor name and a close button, with no hint why. While conditions remain, there is also no at-a-glance sense of progress beyond counting ticks by eye. The pop-down should be able to show a short line under the rows: how many of the current conditions are met (for example "2/3 conditions met"), or a clear "all awards earned" message when nothing is left. The texts should be adjustable in the inspector. Menus built without this line must behave exactly as today.

Today `AssignData` asks `Apps.Award` for two lists, the condition texts and whether each is met. If either comes back null, the comment says every award has been earned, and the method hides every row through `ConditionObjControl(false)` and returns. Otherwise it fills one row per condition, sets each tick through `TickControl`, and hides any spare rows from `startingPoint` onwards. It logs an error when there are no conditions at all.

The weak spot is the fully-earned case. Hiding all rows is right, but nothing takes their place. The player opens the medal pop-down and gets a blank panel with the doctor name at the top and a close button. That reads more like a bug than an achievement. The partial case is usable, but the player has to count ticks against checkboxes to see how close they are. Both gaps come from the same thing: the pop-down has no line that talks about the conditions as a whole. So I want one optional summary label that covers both cases.

I considered putting the all-earned message into the first condition row's label and showing it without a checkbox. That would abuse `ConditionObjControl`, which always shows or hides label and checkbox together and always hides the tick. It would also leave the message looking like a condition. A separate label keeps the rows' meaning intact and keeps `AwardConditionObject` unchanged.

The new public members are `AwardSummaryLabel`, `AllAwardsEarnedText` and `ConditionsMetFormat`. The label is a `UILabel`, like `LabelDoctorName`, so it is wired up the same way. The two strings default to "All awards earned!" and "{0}/{1} conditions met". Here `{0}` is the number met and `{1}` is the total, so a designer can reword or localise them in the inspector. `string.Format` is from the standard library.

The label must be optional. The program already builds this menu from code elsewhere: it sets `LabelDoctorName`, `CloseButton` and a three-row `awardConditionList`, and it never sets a summary label. The `MenuManager` and tutorial code only hold a reference or read `CloseButton`. So the summary label will be null there, and that path has to behave exactly as now. All display work goes through one private helper, `SetSummary`, which returns at once when `AwardSummaryLabel` is null. Otherwise it shows the label with the given text, or hides the label when the text is null or empty. Keeping this in one place means `AssignData` only decides what the text should be. It also lets a designer clear `AllAwardsEarnedText` to suppress the message without any special flag.

In the null branch, after the rows are hidden and just before `return`, I call `SetSummary(AllAwardsEarnedText)`. I extend the comment above that branch to mention the summary, so it stays accurate.

For the normal branch I need a count of met conditions. The fill loop already reads `displayTickList[i]` for each condition, so I keep a `metCount` local beside it and increment it when that entry is true. That uses the same index range the loop already relies on, so it adds no new assumption about the two lists' lengths. After the spare rows are hidden at the end of `AssignData`, I format the summary from `metCount` and `displayTextList.Count`.

There is one edge case the existing code already flags: an empty, non-null list. Then `startingPoint` is 0, the error is logged and every row is hidden. A "0/0 conditions met" line would be meaningless there, and the all-earned message would be a claim the code cannot back, since the error branch treats this as unexpected. So when the count is 0 I call `SetSummary(null)`, which hides the label. I place that check after the row-hiding loop rather than inside the error `if`, because the error `if` also resets `startingPoint`. Keeping the two concerns apart makes each easier to read.

Some worked examples. Take three conditions with ticks true, false, true. Today rows 0 to 2 show their texts and rows 0 and 2 get ticks, and that is all. With the new lines the rows are the same, `metCount` ends at 2, and an assigned summary label reads "2/3 conditions met". Now take both calls returning null. Today every row is hidden and the panel is empty. With the new lines the rows are still hidden, and the summary label becomes active with "All awards earned!". In both cases, with no label assigned, the only difference is a helper call that returns at once, plus, in the first case, a counter and a formatted string that go unused.

Timing fits the existing flow. `OnEnable` calls `AssignData` on every opening before the slide starts, so the summary is recomputed each time, just like the ticks. I widen the comment there to say the summary is refreshed too. I also add a sentence to the header comment describing the optional line, since that comment lists what the pop-down shows. Nothing in `Awake`, `Start`, `CloseMenu` or `AnimateAwardMenu` needs to change. The label is a child of the menu, so it will probably move with the slide like the rows do, but that depends on how it is parented in the scene.

The label's active state is always set explicitly, on every path that reaches `SetSummary`. So the result does not depend on how it was left last time. That matters because the award state can go from partly met to all earned between openings, and the panel should switch from the count to the message without a stale line.

A test should pin these cases down. With a label assigned and three conditions with two met, the label is active and reads "2/3 conditions met". With null lists it is active and reads `AllAwardsEarnedText`. With an empty list it is inactive and the error is still logged. With `AllAwardsEarnedText` cleared it is inactive. The last check is that a menu built without the label goes through every one of these paths without error, and its rows end up exactly as they do now.

@@ -3,6 +3,8 @@
  * with a tick when met. Awake fixes a start point at the medal and a goal point OffsetDownValue
  * below it. Each OnEnable resets to the start point, fills the rows from Apps.Award and starts the
  * slide coroutine. Closing goes through Apps.Menu.Deactivate.
+ * An optional summary label under the rows shows how many conditions are met, or a message once
+ * every award has been earned, so the pop-down is never left blank without explanation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     public float OffsetDownValue = 14;
     public UILabel LabelDoctorName;
     public float AnimationSpeed = 20;
+    /// <summary>
+    /// Optional line under the rows. When assigned it shows how many of the current conditions
+    /// are met, or AllAwardsEarnedText once every award has been earned. Left unassigned, the
+    /// pop-down behaves as before.
+    /// </summary>
+    public UILabel AwardSummaryLabel;
+    /// <summary>
+    /// Shown in AwardSummaryLabel when Apps.Award has no further conditions to list.
+    /// </summary>
+    public string AllAwardsEarnedText = "All awards earned!";
+    /// <summary>
+    /// Format for AwardSummaryLabel while conditions remain: {0} is the number met, {1} the total.
+    /// </summary>
+    public string ConditionsMetFormat = "{0}/{1} conditions met";
     
 	protected override void Awake () 
     {
@@ -46,7 +62,8 @@
     {
         // So the menu is on the same position each time its opened
         transform.position = _startPos;
-        // Rows are refilled on every opening, so ticks show the values current at that moment.
+        // Rows and the summary are refilled on every opening, so ticks and counts show the values
+        // current at that moment.
         AssignData();
         StartCoroutine(AnimateAwardMenu());
     }
@@ -80,24 +97,31 @@
         List<string> displayTextList = Apps.Award.GetAwardConditionText();
         List<bool> displayTickList = Apps.Award.GetAwardConditionMet();
 
-        // Null from either call means every award has been earned, so all rows are hidden.
+        // Null from either call means every award has been earned, so all rows are hidden and
+        // the summary, if any, says so.
         if (displayTextList == null || displayTickList == null)
         {
             for (int i = 0; i < awardConditionList.Length; ++i)
             {
                 awardConditionList[i].ConditionObjControl(false);
             }
+            SetSummary(AllAwardsEarnedText);
             return;
         }
         
         // awardConditionList must have at least as many rows as there are conditions.
         // ConditionObjControl(true) hides the tick, and TickControl then shows it for met
         // conditions.
+        int metCount = 0;
         for (int i = 0; i < displayTextList.Count; ++i)
         {
             awardConditionList[i].ConditionObjControl(true);
             awardConditionList[i].AwardConditionLabel.text = displayTextList[i];
             awardConditionList[i].TickControl(displayTickList[i]);
+            if (displayTickList[i])
+            {
+                ++metCount;
+            }
         }
 
         // startingPoint works out to displayTextList.Count. With 5 rows and 3 conditions,
@@ -114,6 +138,35 @@
         for (int i = startingPoint; i < awardConditionList.Length; ++i)
         {
             awardConditionList[i].ConditionObjControl(false);
+        }
+
+        // With no conditions there is nothing to count, so the summary is hidden as well.
+        if (displayTextList.Count > 0)
+        {
+            SetSummary(string.Format(ConditionsMetFormat, metCount, displayTextList.Count));
+        }
+        else
+        {
+            SetSummary(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows text in AwardSummaryLabel, or hides the label when text is null or empty. Does
+    /// nothing when no summary label has been assigned.
+    /// </summary>
+    /// <param name="text"></param>
+    private void SetSummary(string text)
+    {
+        if (AwardSummaryLabel == null)
+        {
+            return;
+        }
+        bool show = !string.IsNullOrEmpty(text);
+        AwardSummaryLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            AwardSummaryLabel.text = text;
         }
     }
 }
